While the flat record stream is healed, the healers are told which group and subgroup they are in, but that information can be wrong. A subgroup ID survives the end of its group. Closing an inner level blanks the ID although the outer level is still open. Headers and sentinels that come back from a healer are not noticed at all.

Healers should always receive the innermost group and subgroup still open in the output produced so far, with null where none is open, including before the first header. The handling of the records themselves, and their order, must not change.

HealRecords walks the flat stream once and keeps two values in a cloned context, GroupID and SGroupID. That context goes to a healer together with the shared reader, so the two values are how a healer can learn where it stands. If they are wrong, a repair may be applied in the wrong place or skipped, and nothing signals it. I want those values to be dependable before anything else leans on them.

The present bookkeeping sits in four switch cases. A group header writes its Field1 as GroupID, a group sentinel writes null, and the two subgroup cases do the same for SGroupID. Each case touches only its own value, and each sentinel writes null whatever was open before the matching header. That is right only for a stream in which levels never nest, every subgroup is closed before its group, and every header and sentinel passes through those cases.

The first gap is the group sentinel. It resets GroupID and leaves SGroupID alone. Take group 5 with subgroup 12 open, where the group ends without a subgroup sentinel, and then a header for group 6. Under the present lines the context now says GroupID 6 and SGroupID 12, a pair that never existed in the data. With the new lines, closing group 5 drops everything opened inside it, so group 6 starts with SGroupID null.

The second gap is nesting. With subgroup 12 open, a header for subgroup 13 writes 13 and its sentinel writes null, although subgroup 12 is still open and its remaining records are still to come. A trigger keyword among those records hands its healer a null SGroupID. Under the new lines the sentinel for 13 brings 12 back, and only the sentinel for 12 leads to null. Groups behave in the same way.

The third gap is the least obvious one. A healer gets the shared reader and can consume further records, and whatever it returns is appended straight to the output. If it reads as far as a subgroup sentinel and returns it, the loop never meets that sentinel in its switch, so SGroupID keeps the closed subgroup's ID until the next subgroup record arrives. The same holds for headers a healer returns. Whether each healer does this today still has to be checked, but the loop gives it every opportunity.

The common cause is that the tracking is tied to what the loop reads and not to what it emits. The output is the only stream that is complete at every step, because it holds both the records passed through and the records the healers hand back. So I follow the output. I note the length of currentRecords before the switch, and after the switch I look only at the records that were appended during that pass.

Once tracking lives after the switch, the four header and sentinel cases have no job left. All they did besides setting values was add the current record, and the default case does exactly that. Letting them fall to default keeps every one of those records in the output at the same position. The healer calls keep their arguments and their order.

The simpler repair would be to keep the four cases and also null SGroupID in the group cases. That closes the first gap only. Scanning the healers' results with the same flat assignments would even do harm: a healer that returns a complete subgroup, header through sentinel, while subgroup 12 is open would leave SGroupID null, where today it stays 12. Following healer output is only safe if a balanced pair restores what was there, and that calls for a stack.

The state goes into a small private nested class, RecordScope. It holds a stack of open groups, and each open group carries its own stack of subgroup IDs. Tying subgroups to their group makes the first gap disappear by construction, since popping the group takes its subgroups along. A fresh group therefore also starts with a null SGroupID even when it opens inside a subgroup of another group, and the outer subgroup returns when the inner group closes. The outermost entry stands for the space outside any group and is never popped.

Stray sentinels need care, because an empty Stack throws on Pop and the present code never fails on them. A group sentinel with only the outermost entry left pops nothing, so GroupID stays null as it does today. A subgroup sentinel with no open subgroup also pops nothing, and SGroupID is null. I add no exception for unbalanced input; rejecting a document for that reason would be a separate decision.

There is one trade-off I accept knowingly. If a header is followed by another header with no sentinel between them, the next sentinel closes only the second, and the context returns to the first ID where today it becomes null. For subgroups the effect ends with the surrounding group at the latest. For groups it lasts until another sentinel closes the forgotten one. I think treating the first level as still open is the honest reading of such a stream, but it is worth checking that the transforms write their sentinels reliably.

The timing of the writes matters too. AddRange enumerates a healer's result completely before I look at it, so even a healer that yields lazily sees an unchanged context while it runs. I write the two values back only if one of the new records was a header or a sentinel. A healer that changes the context for its own purposes is thus not overwritten after a pass that moves no level. The IDs stay boxed results of ConvertToInteger, so any cast a healer makes on them still sees the same type.

SGroupID also has no defined start today: the clone gets a GroupID entry with null, whereas SGroupID is first written at the first subgroup record. I set it to null up front, so a trigger that comes before any subgroup finds the same null it would find after one has closed. The two key names now occur in several spots, so they become private constants with the same text. The importer is constructed elsewhere with a name, a year and a transform name, and none of that is affected.

Tests should pin the context values a healer sees, not just the output list. The useful cases are a trigger in group 6 after group 5 ended with subgroup 12 unclosed, expecting 6 and null; a trigger after subgroup 13 closes inside 12, expecting 12; and a trigger following a healer that returned a subgroup sentinel, expecting the enclosing level or null. A stream opening with stray sentinels should pass without an exception. One more case should confirm that a stream without any trigger keyword comes out record for record as it went in.

@@ -3,7 +3,8 @@
  * transform, then lets the WiglTextImporter base parse it and repairs the output at three levels.
  * ReadWiglString checks that the provider and the context year fit, loads the transform through
  * Configure.LibraryProvider, and passes it a page start and a language code. HealRecords rewrites
- * the flat record stream while tracking group and subgroup IDs. HealGroupData repairs selected
+ * the flat record stream while RecordScope tracks the groups and subgroups left open by the
+ * rewritten output. HealGroupData repairs selected
  * groups and HealThisStructureData reroutes one structure type, and all three hand the actual
  * repairs to DataHealerT1.
  */
@@ -39,6 +40,12 @@
     protected const string LanguageArg = @"language";
 
     /// <summary>
+    /// Global value names under which the healers find the innermost open group and subgroup.
+    /// </summary>
+    private const string GroupIDKey = "GroupID";
+    private const string SGroupIDKey = "SGroupID";
+
+    /// <summary>
     /// Each instance is bound to one year and one transform name. A null transform name throws at
     /// construction.
     /// </summary>
@@ -98,35 +105,23 @@
 
     protected override IEnumerable<IBinaryRecord> HealRecords(IEnumerable<IBinaryRecord> records, IImportContext context)
     {
-      // Works on a cloned context whose GroupID and SGroupID values follow the headers and
-      // sentinels seen so far, and that context is what each healer receives.
+      // Works on a cloned context whose GroupID and SGroupID values name the innermost group and
+      // subgroup still open in the output so far, and that context is what each healer receives.
+      // Both are null until the first header.
       var curGroupContext = context.Clone();
-      curGroupContext.GlobalValues.Add("GroupID", null);
+      curGroupContext.GlobalValues.Add(GroupIDKey, null);
+      curGroupContext.GlobalValues[SGroupIDKey] = null;
+      var scope = new RecordScope();
       var currentRecords = new List<IBinaryRecord>();
       var readerRecords = new MemoryBinaryRecordReader(ConversionCore.GetKeywordDictionary(curGroupContext), records);
       while (readerRecords.MoveToNextRecord())
       {
         var current = readerRecords.Current;
-        // Group and subgroup headers set their ID from Field1 and sentinels reset it to null, and
-        // all four record kinds are kept in the output.
+        var firstAdded = currentRecords.Count;
+        // Headers and sentinels are kept like any other record. They are evaluated after the
+        // switch, together with those that a healer returns.
         switch (current.ID)
         {
-          case ReservedKeywordID.GROUP_HEADER:
-            curGroupContext.GlobalValues["GroupID"] = current.Field1.ConvertToInteger();
-            currentRecords.Add(current);
-            break;
-          case ReservedKeywordID.GROUP_SENTINEL:
-            curGroupContext.GlobalValues["GroupID"] = null;
-            currentRecords.Add(current);
-            break;
-          case ReservedKeywordID.SUB_GROUP_HEADER:
-            curGroupContext.GlobalValues["SGroupID"] = current.Field1.ConvertToInteger();
-            currentRecords.Add(current);
-            break;
-          case ReservedKeywordID.SUB_GROUP_SENTINEL:
-            curGroupContext.GlobalValues["SGroupID"] = null;
-            currentRecords.Add(current);
-            break;
           // Each trigger keyword hands the shared reader to a DataHealerT1 method, which can
           // consume further records. The trigger itself is not added here, only what the healer
           // returns.
@@ -149,6 +144,19 @@
             currentRecords.Add(current);
             break;
         }
+
+        // A healer can consume and return headers and sentinels that this loop never reads, so the
+        // scope follows the records added to the output and not the records read.
+        var scopeChanged = false;
+        for (var i = firstAdded; i < currentRecords.Count; i++)
+        {
+          scopeChanged |= scope.Follow(currentRecords[i]);
+        }
+        if (scopeChanged)
+        {
+          curGroupContext.GlobalValues[GroupIDKey] = scope.GroupID;
+          curGroupContext.GlobalValues[SGroupIDKey] = scope.SGroupID;
+        }
       }
       return currentRecords;
     }
@@ -211,5 +219,78 @@
     protected string XSLName { get; }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _DebuggerDisplay { get { return string.Format("{0} ({1})", Name, TaxYear); } }
+
+    /// <summary>
+    /// Knows which group and subgroup are open after the records followed so far. A header opens a
+    /// level, and a sentinel closes the innermost one and brings back the level around it.
+    /// </summary>
+    private sealed class RecordScope
+    {
+      private readonly Stack<OpenGroup> _openGroups = new Stack<OpenGroup>();
+
+      public RecordScope()
+      {
+        // The outermost entry stands for the space outside any group and is never closed.
+        _openGroups.Push(new OpenGroup(null));
+      }
+
+      /// <summary>
+      /// ID of the innermost open group, null outside any group.
+      /// </summary>
+      public object GroupID { get { return _openGroups.Peek().ID; } }
+
+      /// <summary>
+      /// ID of the innermost subgroup open within the current group, null if there is none.
+      /// </summary>
+      public object SGroupID
+      {
+        get
+        {
+          var subGroupIDs = _openGroups.Peek().SubGroupIDs;
+          return subGroupIDs.Count > 0 ? subGroupIDs.Peek() : null;
+        }
+      }
+
+      /// <summary>
+      /// Takes the next record into account. Returns true for headers and sentinels, false for
+      /// records that cannot move the scope.
+      /// </summary>
+      public bool Follow(IBinaryRecord record)
+      {
+        var subGroupIDs = _openGroups.Peek().SubGroupIDs;
+        switch (record.ID)
+        {
+          case ReservedKeywordID.GROUP_HEADER:
+            _openGroups.Push(new OpenGroup(record.Field1.ConvertToInteger()));
+            return true;
+          case ReservedKeywordID.GROUP_SENTINEL:
+            // Subgroups left open go away with their group. A stray sentinel closes nothing.
+            if (_openGroups.Count > 1) _openGroups.Pop();
+            return true;
+          case ReservedKeywordID.SUB_GROUP_HEADER:
+            subGroupIDs.Push(record.Field1.ConvertToInteger());
+            return true;
+          case ReservedKeywordID.SUB_GROUP_SENTINEL:
+            if (subGroupIDs.Count > 0) subGroupIDs.Pop();
+            return true;
+          default:
+            return false;
+        }
+      }
+
+      /// <summary>
+      /// One open group with the IDs of the subgroups opened inside it.
+      /// </summary>
+      private sealed class OpenGroup
+      {
+        public OpenGroup(object id)
+        {
+          ID = id;
+        }
+
+        public object ID { get; }
+        public Stack<object> SubGroupIDs { get; } = new Stack<object>();
+      }
+    }
   }
 }
